Sometimes the test service never starts listening, or it stops answering at the end of a test run. In those cases the test helper leaves a mono process running and the gRPC channel open, and it can even hang the test run. Startup failures and teardown should always end the service process and close the channel. The startup failure should still be raised as an exception.

The constructor starts the service under mono and then blocks on `channel.ConnectAsync(...).Wait()` for up to 30 seconds. If the service never listens, that `Wait` throws. Because the exception comes out of the constructor, nothing ever holds the object, so `Dispose` is never called. The test class takes this helper as a class fixture and also creates it directly with `using var`. In both cases a constructor that throws means no disposal. The mono process keeps running and the channel stays open. Take a service that hangs before binding its port: today the constructor throws after 30 seconds and the hung process stays alive after the test run. If the service crashes instead, it has already exited, but the channel is still never shut down.

`Dispose` has two weaknesses of its own. First, `Client.TerminateService(new EmptyRequest())` is sent without a deadline. A service that accepts the connection but stops responding blocks `Dispose` forever, and the 10-second `WaitForExit` followed by `Process.Kill` is never reached. Second, there is a race between `Process.HasExited` and the call. If the service exits in that gap, the call throws an `RpcException`. That exception escapes `Dispose`, skips the kill, and skips `channel.ShutdownAsync()`. Under the present code, a service that is alive but stuck hangs disposal indefinitely. Under the new code, the same service gets 10 seconds to answer, 10 more to exit, and is then killed.

I want one teardown path that both places share. It is a private `Stop(int gracePeriod)` that waits up to the grace period for the process to exit and kills it if it is still running. It then waits for the exit and shuts the channel. The constructor wraps the connect in a try/catch, calls `Stop(0)` and rethrows with `throw;`. That way callers still see the same exception they see today, only without the leftover process. `Dispose` keeps its `HasExited` check so that a test that already terminated the service sends nothing. It gives `TerminateService` a 10-second deadline and swallows only `RpcException`, which covers both the deadline and an unavailable service. Then it calls `Stop(10000)`, which keeps today's 10-second grace before the kill.

I considered putting the kill inside `Dispose` and calling `Dispose` from the constructor. That does not work, because `Client` is still null when the connect fails. A helper that touches only `Process` and `channel` works from both sides. `Process.Kill` can throw `InvalidOperationException` if the process exits between the wait and the kill, so the helper catches that. After a kill it waits without a timeout, which also lets the redirected output finish draining into `Log`. For a process that has already exited, `WaitForExit(0)` returns true at once, so nothing is killed and only the channel is shut.

A test should pin down that a `ServiceProcess` whose connect fails leaves no running process behind. It should also check that disposing after the service has exited on its own, for example after a `TerminateService` call made by the test itself, returns without throwing. The existing test that terminates the service and then disposes through `using` already exercises the second case. It keeps working, because `HasExited` skips the request and `Stop` only shuts the channel.

@@ -44,8 +44,17 @@
             Process.BeginOutputReadLine();
             channel = new Channel("127.0.0.1", Port, ChannelCredentials.Insecure);
             // Blocks until the service listens, for up to 30 seconds; after that the constructor
-            // throws.
-            channel.ConnectAsync(DateTime.UtcNow.AddSeconds(30)).Wait();
+            // throws. Nothing can dispose an object whose constructor failed, so the service is
+            // killed and the channel shut before the exception leaves.
+            try
+            {
+                channel.ConnectAsync(DateTime.UtcNow.AddSeconds(30)).Wait();
+            }
+            catch
+            {
+                Stop(0);
+                throw;
+            }
             Client = new MilestonePlayerExecutorService.MilestonePlayerExecutorServiceClient(channel);
         }
 
@@ -81,12 +90,37 @@
 
         public void Dispose()
         {
-            // A test that already terminated the service leaves nothing to stop.
+            // A test that already terminated the service leaves nothing to ask. A service that
+            // does not answer within 10 seconds, or exits while asked, is left to the kill below.
             if (!Process.HasExited)
             {
-                Client.TerminateService(new EmptyRequest());
-                if (!Process.WaitForExit(10000))
+                try
+                {
+                    Client.TerminateService(new EmptyRequest(), deadline: DateTime.UtcNow.AddSeconds(10));
+                }
+                catch (RpcException)
+                {
+                    // Stop still ends the process.
+                }
+            }
+            Stop(10000);
+        }
+
+        // Gives the service gracePeriod milliseconds to exit, kills it after that, and shuts the
+        // channel.
+        private void Stop(int gracePeriod)
+        {
+            if (!Process.WaitForExit(gracePeriod))
+            {
+                try
+                {
                     Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                Process.WaitForExit();
             }
             channel.ShutdownAsync().Wait();
         }
